The talent project list misbehaves when the number of projects changes between requests. A page number kept from an earlier view can point past the pages that now exist. The list then asks for rows that are gone and leaves all paging buttons showing. When no projects remain, the old items and buttons stay on screen. The list and its buttons should always match the current projects.

The page number lives in ViewState through index and is only ever moved by the paging handlers: first sets it to 0, previous and next shift it by one, last copies ViewState["LastPage"]. FillDL1 hands index straight to objPds.CurrentPageIndex and never checks it against the projects that AP.GetProjectData returns on this request. Page_Load calls FillDL1 on every postback before any click handler runs, so that first bind always uses the index from the previous response. If projects were removed in between, that index can now be past the last page.

Take 10 projects at index 1. Rows 9 and 10 show and the next and last buttons are hidden, which is fine. Now suppose the list shrinks to 5 projects and the user posts back. PageCount is 1 but CurrentPageIndex is 1, so the data source starts at row 9 of a five-row view. IsFirstPage is false because the index is not 0, and IsLastPage is false because 1 is not PageCount - 1. So previous, next, first and last all become visible on a page that cannot exist. Pressing next moves index to 2, which is further out of range. The right response is to show the last real page, rows 1 to 5, with every paging button hidden.

Clamping the click handlers alone would not be enough. The stale index already breaks the bind in Page_Load, before btnprev1_Click and btnnext1_Click run. FillDL1 is the only place that computes the current PageCount. So I pull index into the range 0 to PageCount - 1 there, right before CurrentPageIndex is set. I write the corrected value back through the index setter, so the next previous or next click starts from the page the user actually sees. The guard against a negative value covers a previous click that arrives from a stale page. Since dt.Rows.Count is greater than 0 inside that branch, PageCount is at least 1 and the upper bound is never negative.

The second gap is the empty case. When GetProjectData returns no rows, FillDL1 does nothing, so on a postback DataList1 keeps the items it restored from view state and the four buttons keep their old visibility. A talent could still press apply on a project that no longer exists, and that id would end up in Session["projectid"]. I add an else branch that resets index to 0, binds the list to nothing and hides all four buttons. I leave ViewState["LastPage"] alone. The last button is hidden in that state, and the comment in btnlast1_Click says LastPage comes from the last call that found projects, which stays true.

A test should pin down three cases. With 10 projects and index 1, rows 9 and 10 show and next and last are hidden, as before. With 5 projects and a stored index of 1, rows 1 to 5 show, index becomes 0 and no paging button is visible. With no projects, the list is empty, index is 0 and all paging buttons are hidden.

@@ -109,6 +109,16 @@
             objPds.AllowPaging = true;
             //.........maximum number od rows Dispayed at a page........
             objPds.PageSize = 8;
+            // The stored index may come from an earlier request when there were more projects, so
+            // it is pulled back into the pages that exist now and stored again for later clicks.
+            if (index > objPds.PageCount - 1)
+            {
+                index = objPds.PageCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
             // Example: with 10 projects and index 1, this page shows rows 9 and 10, and the next
             // and last buttons are hidden.
             objPds.CurrentPageIndex = index;
@@ -125,6 +135,19 @@
             btnfirst1.Visible = !objPds.IsFirstPage;
             btnlast1.Visible = !objPds.IsLastPage;
 
+        }
+        else
+        {
+            // With no projects there is nothing to page through: clear whatever the list still
+            // holds from view state and hide every paging button.
+            index = 0;
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+
+            btnprev1.Visible = false;
+            btnnext1.Visible = false;
+            btnfirst1.Visible = false;
+            btnlast1.Visible = false;
         }
     }
     protected void btnlast1_Click(object sender, System.EventArgs e)
